Opening a dialog is written out twice in the trigger-stay handler: once for ordinary triggers and once for the mirror at six wins. The copies already differ in the order of their steps. The dialog cursor's alpha and opaque-flag reset is likewise repeated by hand in the enter handler (twice), the stay handler and the exit handler. Any change to how a dialog opens, or to how the cursor is shown, has to be repeated in every copy, and one copy will drift. Each of these steps should exist once, and the game should behave exactly as it does today.

Today the stay handler holds two large blocks that do the same job. The ordinary-trigger block runs for any count other than 6 and 7, on a non-mirror trigger, when no dialog is open and the left button goes down. It sets the camera's BlackScreen fadeSpeed to 1.5 and sends "Start" to the main camera. It makes the cursor opaque but shrinks it to 0.01 and turns off playerControl on all five scripts. It saves the camera pose into camMainPosition, jumps to camDialPosition and plays "DialogBoxIn". It stamps textTimeTrigger with Time.time + 1, sets whosTalking to HowManyWin + 1, and raises displayTextSwitch and dialogMode. The mirror block at six wins repeats all of this. It differs only in the speaker, which is fixed to 7, and in the order it turns off the five scripts and sets the last two flags.

The cursor has the same problem on a smaller scale. The enter handler has two identical six-line sequences: clear dialCursorIsOpaque, set alpha to 0, set scale to 1 and raise dialCursorSwitch. One is for ordinary triggers below six wins and one is for the mirror at six. The exit handler and both dialog openers also write dialCursorIsOpaque and the material alpha by hand, each with its own Color temporary. That flag and the alpha are meant to agree: Update's fade decides its direction from dialCursorIsOpaque and its stop condition from the alpha. Every hand-written pair is a place where they could fall out of step.

The cause is simply that each case repeats the lines of another. Nothing in the lines needs the copies to differ. The speaker index is the only real parameter of the opening steps. The target alpha is the only real parameter of the cursor reset.

My plan is to give the file three small private methods. SetDialogCursorOpaque takes a bool. It writes dialCursorIsOpaque and sets the material alpha to 1 or 0 to match, so the flag and the alpha change together and nowhere else outside Update's fade. ShowDialogCursor builds on it: it makes the cursor transparent, restores scale 1 and raises dialCursorSwitch so that Update fades it in. OpenDialog takes the speaker index and performs the whole opening sequence once. Both stay branches then shrink to their conditions plus one call: OpenDialog(HowManyWin + 1) for ordinary triggers and OpenDialog(7) for the mirror.

I also considered keeping a single large branch in the stay handler with a computed speaker. That would merge the two conditions into one long boolean spread across the count-6 and count-not-6 paths. The nesting, where ordinary triggers are checked only when the count is not 6 and the mirror only when it is, reads more clearly as it stands. A method with a parameter keeps that structure and removes only the repetition.

The exit handler keeps its own shape. It still raises dialCursorSwitch after the reset, because it wants a fade-out from opaque and not the fade-in with a rescale that ShowDialogCursor does. It calls SetDialogCursorOpaque(true) in place of its three alpha lines and its flag write. The mirror message logic after it is untouched.

The order of steps inside OpenDialog follows the ordinary-trigger block. The mirror block's order differs only in statements with no bearing on each other. Those are the five playerControl writes and the relative order of whosTalking and displayTextSwitch, all plain field writes made in the same frame. Nothing reads them between one statement and the next, so picking one order changes nothing a player can see. One assumption still needs checking: that playerControl on these scripts is a field and not a property with side effects. Every write here uses plain assignment, so this is very probably the case.

Two comments must move with the code. The note that the cursor is set opaque but scaled to 0.01, so it is hidden during the dialog, belongs inside OpenDialog now. The note that the pose must be saved before the jump, because the closing path copies camMainPosition back, moves there as well. The example that three wins gives speaker four stays at the ordinary-trigger call, where HowManyWin + 1 is still written. The mirror comment about the speaker being fixed to 7 stays beside OpenDialog(7).

Here is one example under the present lines. With HowManyWin at 3, a click inside an ordinary trigger runs the first block. whosTalking becomes 4, textTimeTrigger becomes Time.time + 1, and a second later Update hands 4 to Dialogs. Under the new lines the same click calls OpenDialog(4), which sets whosTalking to 4 and stamps the same deadline. Update's delayed hand-off is unchanged, so Dialogs receives 4 at the same moment.

A second example: with HowManyWin at 6 and a click on the mirror, the old block sets whosTalking to 7 and the new call passes 7. In both cases the cursor ends with alpha 1, scale 0.01 and dialCursorIsOpaque true, with dialCursorSwitch untouched. If a fade was running, it behaves as before.

For the enter handler, take a non-mirror trigger entered at two wins. Before, the cursor went to alpha 0 and scale 1, dialCursorIsOpaque became false and dialCursorSwitch became true. ShowDialogCursor produces exactly that state, and Update then fades the cursor in at one alpha per second as before. The mirror branch at six wins gets the same call, and the mirror message branch below six is untouched.

Callers stay unaffected. Dialogs sets dialogModeSwitch, increments HowManyWin and sets didWin. Other code finds or adds the component by type. None of those public names or their meaning change. The new methods are private and non-virtual, so nothing outside can depend on them, and the public virtual Unity message methods keep their signatures.

A test should pin down the state after each entry point, at each relevant count. After a click at counts 0 through 5 on an ordinary trigger, check the five playerControl flags, the camera pose, dialogMode, and that Dialogs receives HowManyWin + 1 only after the one-second delay. After a mirror click at 6, check the same state with speaker 7. Check that a mirror click below 6 and any click at 7 open nothing. After enter and exit, check the cursor alpha, scale, opaque flag and fade switch. Finally, close a dialog through dialogModeSwitch and check that the saved pose comes back, which guards the save-before-jump order inside OpenDialog.

@@ -301,12 +301,7 @@
 			{
 				if (other.gameObject.tag != "Mirror")
 				{
-					dialCursorIsOpaque = false;
-					Color color = dialogCursor.renderer.material.color;
-					color.a = 0;
-					dialogCursor.renderer.material.color = color;
-					dialogCursor.transform.localScale = new Vector3(1, 1, 1);
-					dialCursorSwitch = true;
+					ShowDialogCursor();
 				}
 				else if (other.gameObject.tag == "Mirror" && messageIsInvisible == true)
 				{
@@ -317,12 +312,7 @@
 			{
 				if (other.gameObject.tag == "Mirror")
 				{
-					dialCursorIsOpaque = false;
-					Color color2 = dialogCursor.renderer.material.color;
-					color2.a = 0;
-					dialogCursor.renderer.material.color = color2;
-					dialogCursor.transform.localScale = new Vector3(1, 1, 1);
-					dialCursorSwitch = true;
+					ShowDialogCursor();
 				}
 			}
 			// Runs at most once, since lastSwitch blocks repeats. The overlay is made transparent
@@ -348,61 +338,18 @@
 			{
 				if (other.gameObject.tag != "Mirror")
 				{
-					// A click inside an ordinary trigger opens a dialog. The cursor is set opaque
-					// but scaled to 0.01, which hides it during the dialog.
+					// A click inside an ordinary trigger opens a dialog. For example, 3 wins gives
+					// speaker 4.
 					if (!dialogMode && Input.GetMouseButtonDown(0))
 					{
-						((BlackScreen)Camera.main.GetComponent(typeof(BlackScreen))).fadeSpeed = 1.5F;
-						Camera.main.SendMessage("Start");
-						dialCursorIsOpaque = true;
-						Color color = dialogCursor.renderer.material.color;
-						color.a = 1;
-						dialogCursor.renderer.material.color = color;
-						dialogCursor.transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
-						CSScript.playerControl = false;
-						CamScript.playerControl = false;
-						CamXRotScript.playerControl = false;
-						FHFakeNeckScript.playerControl = false;
-						FHCamScript.playerControl = false;
-						// The pose must be saved before the jump, because the closing path in
-						// Update copies camMainPosition back.
-						camMainPosition.position = CamScriptGO.transform.position;
-						camMainPosition.rotation = CamScriptGO.transform.rotation;
-						CamScriptGO.transform.position = camDialPosition.position;
-						CamScriptGO.transform.rotation = camDialPosition.rotation;
-						dialogBox.animation.Play("DialogBoxIn");
-						textTimeTrigger = Time.time + 1;
-						// For example, 3 wins gives speaker 4.
-						whosTalking = HowManyWin + 1;
-						displayTextSwitch = true;
-						dialogMode = true;
+						OpenDialog(HowManyWin + 1);
 					}
 				}
 			}
 			else if (HowManyWin == 6 && other.gameObject.tag == "Mirror" && !dialogMode && Input.GetMouseButtonDown(0))
 			{
-				((BlackScreen)Camera.main.GetComponent(typeof(BlackScreen))).fadeSpeed = 1.5F;
 				// The mirror dialog at six wins takes the same steps, with the speaker fixed to 7.
-				Camera.main.SendMessage("Start");
-				dialCursorIsOpaque = true;
-				Color color2 = dialogCursor.renderer.material.color;
-				color2.a = 1;
-				dialogCursor.renderer.material.color = color2;
-				dialogCursor.transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
-				CSScript.playerControl = false;
-				FHFakeNeckScript.playerControl = false;
-				FHCamScript.playerControl = false;
-				CamScript.playerControl = false;
-				CamXRotScript.playerControl = false;
-				camMainPosition.position = CamScriptGO.transform.position;
-				camMainPosition.rotation = CamScriptGO.transform.rotation;
-				CamScriptGO.transform.position = camDialPosition.position;
-				CamScriptGO.transform.rotation = camDialPosition.rotation;
-				dialogBox.animation.Play("DialogBoxIn");
-				textTimeTrigger = Time.time + 1;
-				displayTextSwitch = true;
-				whosTalking = 7;
-				dialogMode = true;
+				OpenDialog(7);
 			}
 		}
 	}
@@ -413,10 +360,7 @@
 		{
 			// Leaving any trigger sets the cursor opaque and starts its fade-out. Leaving a mirror
 			// also starts the message fading out.
-			dialCursorIsOpaque = true;
-			Color color = dialogCursor.renderer.material.color;
-			color.a = 1;
-			dialogCursor.renderer.material.color = color;
+			SetDialogCursorOpaque(true);
 			dialCursorSwitch = true;
 			if (other.gameObject.tag == "Mirror" && !lastTalk && !messageIsInvisible)
 			{
@@ -424,4 +368,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the dialog cursor fully opaque or fully transparent and records which, so the fade in
+	/// Update starts from the matching bound.
+	/// </summary>
+	private void SetDialogCursorOpaque(bool opaque)
+	{
+		dialCursorIsOpaque = opaque;
+		Color color = dialogCursor.renderer.material.color;
+		color.a = opaque ? 1 : 0;
+		dialogCursor.renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Resets the dialog cursor to transparent at full size and starts its fade-in.
+	/// </summary>
+	private void ShowDialogCursor()
+	{
+		SetDialogCursorOpaque(false);
+		dialogCursor.transform.localScale = new Vector3(1, 1, 1);
+		dialCursorSwitch = true;
+	}
+
+	/// <summary>
+	/// Switches to dialog mode: five control scripts lose playerControl, the camera pose is saved
+	/// and jumps to camDialPosition, the dialog box slides in, and one second later Update gives
+	/// the speaker to Dialogs.
+	/// </summary>
+	private void OpenDialog(int speaker)
+	{
+		((BlackScreen)Camera.main.GetComponent(typeof(BlackScreen))).fadeSpeed = 1.5F;
+		Camera.main.SendMessage("Start");
+		// The cursor is set opaque but scaled to 0.01, which hides it during the dialog.
+		SetDialogCursorOpaque(true);
+		dialogCursor.transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
+		CSScript.playerControl = false;
+		CamScript.playerControl = false;
+		CamXRotScript.playerControl = false;
+		FHFakeNeckScript.playerControl = false;
+		FHCamScript.playerControl = false;
+		// The pose must be saved before the jump, because the closing path in Update copies
+		// camMainPosition back.
+		camMainPosition.position = CamScriptGO.transform.position;
+		camMainPosition.rotation = CamScriptGO.transform.rotation;
+		CamScriptGO.transform.position = camDialPosition.position;
+		CamScriptGO.transform.rotation = camDialPosition.rotation;
+		dialogBox.animation.Play("DialogBoxIn");
+		textTimeTrigger = Time.time + 1;
+		whosTalking = speaker;
+		displayTextSwitch = true;
+		dialogMode = true;
+	}
 }
